The platform enter and exit triggers are centred on the ground top and are only 1 tall, so they span y -0.5 to 0.5. Half of each lies inside the ground, where the player can never be. Above the ground they reach only 0.5, and a player crossing one in mid-jump (over a car or a bazooka near the platform's end, say) can pass over it. The ChangeV trigger that swaps skate and bike has the same 1-unit ceiling. All three should start at the ground top and reach high enough that a jumping player still touches them.

Today every platform gets its enter trigger from a Box call at V(0.5f, 0) and its exit trigger from one at V(Length, 0). Both are sized V(0.2f, 1, 1). A box's bounds here are its position and scale, so each trigger is centred on y 0 and spans y -0.5 to 0.5. The ground's top is at y 0, so the lower half is buried in the Ground box and can never meet the player, whose CharacterController stands on that top. The only useful part is the strip from 0 to 0.5. The player is 0.48 tall, so anything more than a small hop takes its feet above 0.5.

The transition platforms show the other half of the problem. Their ChangeV trigger is placed at V(Length / 2, 0.5f) with the same 1-unit height, so it does start at the ground top, but it ends at y 1. It is cleaner than the enter and exit triggers, but it still has a fixed ceiling that a jump can clear.

This matters most at the exit. Level 2 sets put a car at x 8, and level 3 sets put a bazooka launcher at x 9.5 and 0.25 up. Dodging either means jumping just before x Length, so the player is probably still in the air as it crosses the exit trigger. PlatformExit is probably what moves the track on, so missing it should not depend on where the jump arc happens to be. Take a player whose bottom is at y 0.6 at x 10. Its box spans x 9.85 to 10.15 and y 0.6 to 1.08. The present exit spans x 9.9 to 10.1 and y -0.5 to 0.5, so there is no overlap. A player on the ground, spanning y 0 to 0.48, does overlap today, and must go on overlapping.

The fix I want keeps the x positions, width, depth, layer and trigger flag of all three. Only the vertical extent changes: each should stand on the ground top and rise well above anything the player reaches. I will add one height constant and one small builder for these thin gate triggers. Enter, exit and ChangeV then share a single definition instead of three hand-copied Box calls whose sizes can drift apart again, as the enter/exit pair and ChangeV already have. The builder centres the box at half the height, so the bottom lands exactly on y 0. It passes layer 2 and trigger true through Box, so the existing comment in Box, which says the enter, exit and ChangeV triggers use layer 2, stays true.

I set the height to 3, several times the player's 0.48, which is probably above any jump SkaterController produces. That still has to be checked against the jump strength. The cost of making it tall is low. Layer 2 is skipped by Physics.Raycast, so the camera's tap ray never sees these triggers whatever their height. Everything already on the track overlaps the old 0 to 0.5 strip anyway: coins at 0.25 to 0.35, the ball at 0 to 0.2, the bazooka around 0.25. So a taller gate adds no new contacts at track height. Dropping the buried half also stops the triggers from overlapping the Ground box, which can only help.

Another option is to leave the box centred on y 0 and just make it taller. That would keep a useless buried part and still treat the ground top as the middle of the gate. Lifting ChangeV's centre by hand would also need the enter and exit calls to be fixed separately, which is the duplication I want to remove.

After the change, the exit at x 10 spans y 0 to 3. The player at y 0.6 to 1.08 overlaps it, and so does the grounded player at 0 to 0.48. ChangeV goes from y 0 to 1 to y 0 to 3, so a player with its bottom at 1.1 now hits it where it used to pass over. Nothing in the x layout moves. The next platform is still placed at (Length, 0, 0), and the player still reaches Length - 0.25 the same way.

A test should pin this down. It should make the player jump so that it is airborne, with its bottom above 0.5, as it crosses x Length, and then assert that the next platform is still spawned. A second case should jump through a transition platform's middle and check that the skate and bike still swap.

@@ -15,6 +15,11 @@
 	/// trigger at x Length.
 	/// </summary>
 	public const float Length = 10;   // of a platform
+	/// <summary>
+	/// The enter, exit and ChangeV triggers stand on the ground top and reach this high, so a
+	/// player who crosses one in mid-jump still touches it.
+	/// </summary>
+	const float GateHeight = 3;
 	static Transform prefabs;   // the inactive holder
 	/// <summary>
 	/// Build sets this before any Platform call, because each coin row's SpawnCoin takes it as its
@@ -48,6 +53,14 @@
 		return g;
 	}
 
+	// a thin trigger on layer 2 at x, standing on the ground top and reaching GateHeight up
+	static GameObject Gate(string name, Transform parent, float x, string tag = "Untagged")
+	{
+		// Centred at half of GateHeight, the box spans y 0 to GateHeight: none of it is buried
+		// in the ground, where the player never is, and it still catches a player in the air.
+		return Box(name, parent, V(x, GateHeight / 2), V(0.2f, GateHeight, 1), tag, true, 2);
+	}
+
 	// a platform prefab from x 0 to Length with its ground top at y 0; each set of obstacles has a low obstacle,
 	// a row of coins and what its maker adds
 	static GameObject Platform(string name, string groundTag, params System.Action<Transform>[] sets)
@@ -56,8 +69,8 @@
 		// The box is centred at half of Length and y -0.5 with height 1, so the ground top lies at
 		// y 0. Its depth of 2 covers z -1 to 1.
 		Box("Ground", p.transform, V(Length / 2, -0.5f), V(Length, 1, 2), groundTag);
-		Box("PlatformEnter", p.transform, V(0.5f, 0), V(0.2f, 1, 1), trigger: true, layer: 2).AddComponent<PlatformEnter>();
-		Box("PlatformExit", p.transform, V(Length, 0), V(0.2f, 1, 1), trigger: true, layer: 2).AddComponent<PlatformExit>();
+		Gate("PlatformEnter", p.transform, 0.5f).AddComponent<PlatformEnter>();
+		Gate("PlatformExit", p.transform, Length).AddComponent<PlatformExit>();
 		// Each action builds one "Obstacles" group: a 0.2-tall solid obstacle at x 5 and a coin
 		// row starting at x 2, y 0.3, then whatever the action adds.
 		var obs = sets.Select(add =>
@@ -181,7 +194,7 @@
 		lm.FirstRoofPlatformPrefab = Platform("FirstRoof", "Building");
 		lm.FirstRoadPlatformPrefab = Platform("FirstRoad", "Road");
 		foreach (var t in new[] { lm.FirstRoofPlatformPrefab, lm.FirstRoadPlatformPrefab })
-			Box("ChangeV", t.transform, V(Length / 2, 0.5f), V(0.2f, 1, 1), "ChangeV", true, 2);
+			Gate("ChangeV", t.transform, Length / 2, "ChangeV");
 
 		lm.RoofPlatformsPrefab = new List<GameObject>();
 		lm.RoadPlatformsPrefab = new List<GameObject>();
